The X formation in the R-Type formation enemy can only travel one way. Once its segments are placed it always heads left at full speed, whatever happens. A level designer therefore cannot have a line of turrets sweep in from the left edge and cross toward the right. Such a formation would leave the screen almost at once and be removed.

Level scripts need to choose whether an X formation drifts right or left. When it drifts right, it should swing into its horizontal pose mirrored from the left-moving version. Existing spawns must behave exactly as they do today.

Today the X case of Update ignores whatever MovementGround or SlowToStop put into velocity.X and replaces it with -maxSpeed. Since maxSpeed is set to 4 in the constructor, the formation moves 4 px left every frame. Nothing a caller passes can change that. The only knobs are the start position and the Formations value. The nearby comment even says so: an X formation always drifts left. The Square formation uses the player-relative movement helpers instead, so it is not part of this problem.

Direction also shows up in a second place: the rotation. Both formations share one condition. The X formation holds rotation at 90 while timer[0] counts down from 90, then decrements one degree per frame until it reaches 0. Segment j sits at separation * (j - 5) along the angle. At 90 the high-index end therefore points down (positive sin). As the angle drops toward 0 that end swings toward +X, which is behind a formation moving left. If I flip only the velocity, a right-moving formation would swing its lower end forward, into its direction of travel. It would read as a different, odd-looking manoeuvre rather than a mirror image. The mirror of "90 down to 0" is "90 up to 180". At 180 the line is horizontal again and the high-index end trails on the left.

For the interface I want one extra piece of construction-time state, a bool driftRight stored in a field. The existing seven-argument constructor must keep working unchanged. The game code only tests enemies with `is RTypeFormation`, but spawns elsewhere probably call the current signature. So I keep that signature and have it chain with `this(..., form, false)` into a new eight-argument overload that holds the real body. The alternative would be an optional parameter on the existing constructor. I prefer an explicit overload, because it keeps the old signature as a real member and not a compiler-filled call site. A signed direction or a separate speed would invite values like 0 or 3 that need validation. A bool can only mean left or right, which is all the task asks for.

The Square formation ignores the flag. Its velocity.X still comes from MovementGround or SlowToStop, and its rotation still falls one degree every frame without limit. I will say this in the field's summary so nobody expects Square to react.

The rotation block needs splitting. Square keeps its unconditional decrement. X does nothing until timer[0] <= 0. After that it increments while rotation < 180 if driftRight is set, and decrements while rotation > 0 otherwise. For the left case this is the same as the old condition: (timer[0] <= 0 && rotation > 0) || Square. Square still decrements every frame, and X decrements only after the hold and only above 0. Default spawns therefore see identical rotation values on every frame. The comment above the block currently says X turns down to 0. I will rewrite it to describe both directions and the reason for the mirroring.

Examples, with maxSpeed 4. A default X formation gets velocity.X = -4 on every frame, as before. Its rotation stays at 90 during the hold, then runs 89, 88, and so on until it settles at 0. The same spawn built with driftRight = true gets velocity.X = +4. Its rotation runs 91, 92, and so on until it stops at 180, where sin is 0 and the line lies flat. Vertical movement does not change: the altitude probe and the ±2 clamp on velocity.Y never look at direction.

Edge cases: rotation is a public field, so a script could set it outside 0..180 before the sweep starts. Then the guard in the active direction holds it where it is only if it already lies past that direction's target, and otherwise it turns it back toward the target, which is the same kind of behaviour the old rotation > 0 guard had. The off-screen removal after the hold only tests whether any live segment intersects Engine.ScreenRect. It works the same in either direction, so a right-drifting line dies once it has fully left the right edge. The comment on the velocity override also needs rewording so it no longer claims the drift is always leftward.

A test should build both variants on a flat floor and step Update past the 90-frame hold. It should check that position.X falls by 4 per frame for the default and rises by 4 per frame with driftRight. It should check that rotation ends at exactly 0 and exactly 180 respectively. Finally, a Square built through either constructor should still rotate 90, 89, 88 regardless of the flag.

@@ -47,7 +47,19 @@
         /// Detects how high up the ground is.
         /// </summary>
         float altitude;
+        /// <summary>
+        /// Whether an X formation drifts right instead of left. Square ignores this.
+        /// </summary>
+        bool driftRight;
         public RTypeFormation(Texture2D enemySprite, Type enemyType, Texture2D bulletTexture, List<Enemy> enemyList, float X, float Y, Formations form)
+            : this(enemySprite, enemyType, bulletTexture, enemyList, X, Y, form, false)
+        {
+        }
+        /// <summary>
+        /// Builds a formation. With driftRight, an X formation travels right instead of left and
+        /// mirrors its turn into the horizontal. Square ignores driftRight.
+        /// </summary>
+        public RTypeFormation(Texture2D enemySprite, Type enemyType, Texture2D bulletTexture, List<Enemy> enemyList, float X, float Y, Formations form, bool driftRight)
         {
             position.X = X;
             position.Y = Y;
@@ -56,6 +68,7 @@
             acceleration = .25f;
             material = mat.mechanical;
             formation = form;
+            this.driftRight = driftRight;
             // Square uses 4 arms of 6, of which 20 stay alive. X uses a single line of 11.
             segments = formation == Formations.Square ? new Enemy[4, 6] : new Enemy[1, 11];
             object[] parameters = new object[] { enemySprite, bulletTexture, X, Y };
@@ -183,10 +196,22 @@
             rect.X = Engine.ScreenRect.Left;
             rect.Y = Engine.ScreenRect.Top;
             // Square turns one degree every frame. X holds at 90 (vertical) for 90 frames, then
-            // turns down to 0 (horizontal) and stops.
-            if ((timer[0] <= 0 && rotation > 0) || formation == Formations.Square)
+            // turns to horizontal and stops: down to 0 when drifting left, up to 180 when drifting
+            // right, so the lower end always swings back behind the direction of travel.
+            if (formation == Formations.Square)
             {
                 rotation--;//starts a lil bit down
+            }
+            else if (timer[0] <= 0)
+            {
+                if (driftRight && rotation < 180)
+                {
+                    rotation++;
+                }
+                else if (!driftRight && rotation > 0)
+                {
+                    rotation--;
+                }
             }
             //update all the rotations and attack cycles
             position += velocity;
@@ -252,8 +277,8 @@
                     XVector[1].Y = position.Y - ((float)Math.Sin(MathHelper.ToRadians(rotation))) * separation * 2.5f * ((float)Math.Sqrt(2));
                     timer[0]--;
                     // This overrides the X set by MovementGround or SlowToStop, so an X formation
-                    // always drifts left.
-                    velocity.X = -maxSpeed;
+                    // always drifts at full speed: right when driftRight is set, left otherwise.
+                    velocity.X = driftRight ? maxSpeed : -maxSpeed;
                     for (int j = 0; j <= segments.GetUpperBound(1); j++)
                     {
                         //reset its position to match the position of the parent based on rotation
